The two solution-usage flags only take and return the raw strings "yes" and "no". Every caller has to compare and spell those literals itself, and a typo fails quietly. Callers need a true/false way to read and set each flag that always stores one of the allowed values.

The metadata declares usedAsActualSolution (row 4) and usedAsExpectedSolution (row 5) as strings with an enumeration of "no" and "yes". Their accessors only pass strings through. GetUsedAsActualSolution returns whatever getStringValue(4) holds, and SetUsedAsActualSolution stores any string given to it. Callers that think of these as booleans have to write the literals themselves. A caller that writes "Yes" or "true" gets a value the enumeration does not allow, and a comparison against the wrong spelling simply returns false.

I want a boolean reader and a boolean writer for each flag, placed beside the existing string members. The reader is IsUsedAsActualSolution / IsUsedAsExpectedSolution. It compares "yes".Equals(getStringValue(n)), with the literal on the left, so an unset field, which probably comes back as null, reads as false rather than throwing. The writer is a bool overload of SetUsedAsActualSolution / SetUsedAsExpectedSolution that stores exactly "yes" or "no". I use an overload rather than a new setter name because the boolean setter then sits next to the existing one. The string overload stays as it is, so existing callers and anything that needs the raw value still work. A null argument still binds to the string overload, because null does not convert to bool.

Has/Unset stay as they are, because "no" and "unset" are still different states. The boolean reader folds them together, but HasUsedAsActualSolution still tells them apart. The comparison is exact and case-sensitive, which matches the lowercase enumeration values in the metadata. A stored "Yes" reads as false, and that is correct for a value the enumeration would reject anyway. No metadata, key or constant changes.

For example, after SetUsedAsActualSolution(true), GetUsedAsActualSolution returns "yes" and IsUsedAsActualSolution returns true. After SetUsedAsExpectedSolution(false), GetUsedAsExpectedSolution returns "no" and IsUsedAsExpectedSolution returns false. On a fresh instance from the key constructor, IsUsedAsActualSolution returns false and HasUsedAsActualSolution stays false. A test should pin these cases down, along with the string overload still storing its argument unchanged.

@@ -116,6 +116,16 @@
 		unsetValue(4);
 	}
 
+	public bool IsUsedAsActualSolution()
+	{
+		return "yes".Equals(getStringValue(4));
+	}
+
+	public void SetUsedAsActualSolution(bool value)
+	{
+		setStringValue(4, value ? "yes" : "no");
+	}
+
 
 	public String GetUsedAsExpectedSolution()
 	{
@@ -135,6 +145,16 @@
 	public void UnsetUsedAsExpectedSolution()
 	{
 		unsetValue(5);
+	}
+
+	public bool IsUsedAsExpectedSolution()
+	{
+		return "yes".Equals(getStringValue(5));
+	}
+
+	public void SetUsedAsExpectedSolution(bool value)
+	{
+		setStringValue(5, value ? "yes" : "no");
 	}
 
 
